The effect cache repeats itself. The choice between an original and its gray counterpart is written out four times, the steps that clone an atlas with its own material exist twice, and so does the block that marks a material gray and records the pair. Anyone who changes one of these rules has to find every copy, and missing one makes atlases and materials behave differently. Each rule should live in one place. This is a pure cleanup: existing public methods keep their signatures, and callers get the same objects, shaders and _Gray values as today.

The cache holds pairs: an original atlas or material in orgin and its counterpart in gray. Around those pairs the code does three small jobs, and each is spelled out more than once. It picks one side of a pair from a bool, it clones an atlas with a fresh material under a given shader, and it marks a material gray and stores the pair. None of this is wrong today. The trouble is that the rules have no single home.

The choice of side is the most repeated. GetAtlas has an if/else returning info.gray or info.orgin when it finds a match, and then the same if/else on newInfo after building a pair. GetGrayMat has both again for materials. That is four blocks of eight lines to say one thing about a pair. The natural owner of that answer is the pair itself, so I give UIAtlasInfo and UIMatInfo a small Pick method each.

I name its parameter useGray, because both classes already have a field called gray and a parameter of the same name would hide it. The body then reads as a plain choice between the two fields. The fields keep their names, including the spelling orgin, and stay public, since the pair classes are protected and a subclass could be reading them.

I consider folding the two pair classes into one generic class. It would remove one more short method, but it would change the type of the protected lists and the names a subclass may use. For two fields and a one-line method that is a poor trade. Two tiny Pick methods are still some repetition, yet they sit beside the data they describe and leave the existing types alone.

The second job is the atlas clone. GetAtlas instantiates the atlas, parents it to this transform, gives it a new Material built from the original's spriteMaterial and sets the grayscale shader. The miss branch of GetAtlasCopy does the same four steps and differs only in taking its shader from the parameter. A helper that takes the atlas and the shader covers both, and I call it CloneAtlas.

A tempting shortcut is to have GetAtlas call GetAtlasCopy with the grayscale shader. That would be a bug. GetAtlasCopy keys its dictionary by the original atlas alone, and its comment says later calls return the same copy whatever shader is passed. If an atlas already had a copy with another shader there, a request for gray would get that one back. So the two stores stay separate and only the cloning step is shared.

The helper has to keep the order of its steps. The new material is assigned before the shader is set through spriteMaterial, so the shader lands on the copy's own material rather than on the one shared with the original. I carry those statements over as they stand. Shader.Find now runs just before the instantiation instead of after it, because it is evaluated as an argument; it is only a lookup, so the resulting atlas is the same.

The third job is recording a material pair. GetGrayMat makes a new Material from mat, sets _Gray to 1 if the property exists, fills a UIMatInfo and adds it to _matList. AddGrayMat does exactly that with the material it is handed. The only real difference is where the gray material comes from, so the shared AddMatInfo takes it as an argument and returns the pair. GetGrayMat passes a fresh copy, and AddGrayMat passes the caller's own material.

Having GetGrayMat call AddGrayMat directly would not fit as well. AddGrayMat is public and returns nothing, so GetGrayMat would have to look the pair up again or know both sides already, and it would also go through the duplicate check in AddGrayMat for a material that was only just created. A protected helper beneath both keeps the public method's contract as it is. It relies on _matList already existing, so it must only be called after the list has been set up, which is what its two callers do.

Take an atlas A that is not in the list yet and a call to GetAtlas with gray true. Today a copy G is built with the "UIEffect/Transparent Colored Grayscale" shader, the pair A and G is stored, and G comes back. A following call with G and gray false matches on info.gray and returns A. With the new lines CloneAtlas yields G, Pick(true) returns G, and the second call reaches Pick(false) on the same pair and returns A.

For materials, take M with a _Gray property at 0. GetGrayMat(M, true) today returns a new material whose _Gray is 1 and leaves M at 0; afterwards AddMatInfo receives that new material, sets 1 on it, and Pick(true) returns it. AddGrayMat(M, N) with N at 0 sets N itself to 1 and stores it, both now and then. If the counterpart lacks _Gray, it is stored untouched in either version.

One quirk deserves care. When the material or atlas is unknown and gray is false, the present code still creates and stores a counterpart before returning the original. Skipping that work would look like an easy win, but it changes when objects come into being, and this is meant to be a cleanup only. The pair is therefore still built on every miss, and Pick(false) hands back the original.

The comments have to follow the code. The remark about the copy getting its own material moves onto CloneAtlas and speaks of the given shader, since it now serves both paths. The remark that a material turns gray only when its shader has _Gray moves onto AddMatInfo. The note in AddGrayMat that the given material itself is modified stays where it is, because that is something a caller of that method needs to know.

A test should pin identity as well as looks: repeated gray requests return the same object, passing the gray side with false gives back the original, and the original's shader and _Gray value stay unchanged. It should also check that a copy from GetAtlasCopy and the gray copy of the same atlas are distinct objects. Elsewhere, the king and soldier preview classes call SetSpriteSilhouette with a sprite and a material, and that method needs no change for any of this.

@@ -20,6 +20,11 @@
 		{
 			public UIAtlas orgin;
 			public UIAtlas gray;
+
+			public UIAtlas Pick(bool useGray)
+			{
+				return useGray ? gray : orgin;
+			}
 		}
 
 		protected List<UIAtlasInfo> _atlasList;
@@ -32,6 +37,11 @@
 		{
 			public Material orgin;
 			public Material gray;
+
+			public Material Pick(bool useGray)
+			{
+				return useGray ? gray : orgin;
+			}
 		}
 
 		protected List<UIMatInfo> _matList;
@@ -79,37 +89,30 @@
 				// that was made gray.
 				if (info.orgin == atlas || info.gray == atlas)
 				{
-					if (gray)
-					{
-						return info.gray;
-					}
-					else
-					{
-						return info.orgin;
-					}
+					return info.Pick(gray);
 				}
 			}
 			
-			// The copy is instantiated under this transform and given its own material with the
-			// grayscale shader, so the original atlas material is left unchanged.
+			UIAtlasInfo newInfo = new UIAtlasInfo();
+			newInfo.gray = CloneAtlas(atlas, Shader.Find("UIEffect/Transparent Colored Grayscale"));
+			newInfo.orgin = atlas;
+			_atlasList.Add(newInfo);
+
+			return newInfo.Pick(gray);
+		}
+
+		/// <summary>
+		/// Instantiates the atlas under this transform and gives the copy its own material with the
+		/// given shader, so the original atlas material is left unchanged.
+		/// </summary>
+		protected UIAtlas CloneAtlas(UIAtlas atlas, Shader shader)
+		{
 			UIAtlas atlasCopy = Object.Instantiate(atlas);
 			atlasCopy.transform.parent = transform;
 			atlasCopy.spriteMaterial = new Material(atlas.spriteMaterial);
-			atlasCopy.spriteMaterial.shader = Shader.Find("UIEffect/Transparent Colored Grayscale");
-
-			UIAtlasInfo newInfo = new UIAtlasInfo();
-			newInfo.gray = atlasCopy;
-			newInfo.orgin = atlas;
-			_atlasList.Add(newInfo);
-
-			if (gray)
-			{
-				return newInfo.gray;
-			}
-			else
-			{
-				return newInfo.orgin;
-			}
+			atlasCopy.spriteMaterial.shader = shader;
+
+			return atlasCopy;
 		}
 
 		public UIAtlas GetAtlasCopy(UIAtlas atlas, Shader shader)
@@ -124,10 +127,7 @@
 			// whatever shader is passed.
 			if (!_atlasCopy.TryGetValue(atlas, out atlasInfo))
 			{
-				atlasInfo = Object.Instantiate(atlas);
-				atlasInfo.transform.parent = transform;
-				atlasInfo.spriteMaterial = new Material(atlas.spriteMaterial);
-				atlasInfo.spriteMaterial.shader = shader;
+				atlasInfo = CloneAtlas(atlas, shader);
 
 				_atlasCopy[atlas] = atlasInfo;
 			}
@@ -151,38 +151,11 @@
 				UIMatInfo info = _matList[i];
 				if (info.orgin == mat || info.gray == mat)
 				{
-					if (gray)
-					{
-						return info.gray;
-					}
-					else
-					{
-						return info.orgin;
-					}
-				}
-			}
-
-			UIMatInfo newInfo = new UIMatInfo();
-			Material newMat = new Material(mat);
-			// The copy turns gray only if its shader has a _Gray property; otherwise it stays a
-			// plain copy.
-			if (newMat.HasProperty("_Gray"))
-			{
-				newMat.SetFloat("_Gray", 1);
-			}
-
-			newInfo.gray = newMat;
-			newInfo.orgin = mat;
-			_matList.Add(newInfo);
-
-			if (gray)
-			{
-				return newInfo.gray;
-			}
-			else
-			{
-				return newInfo.orgin;
-			}
+					return info.Pick(gray);
+				}
+			}
+
+			return AddMatInfo(mat, new Material(mat)).Pick(gray);
 		}
 
 		public void AddGrayMat(Material mat, Material gray)
@@ -208,17 +181,28 @@
 				}
 			}
 			
+			// The given material itself, not a copy, gets _Gray set.
+			AddMatInfo(mat, gray);
+		}
+
+		/// <summary>
+		/// Stores a material with its gray counterpart; _matList must already exist. The
+		/// counterpart turns gray only if its shader has a _Gray property; otherwise it is stored
+		/// as it is.
+		/// </summary>
+		protected UIMatInfo AddMatInfo(Material mat, Material grayMat)
+		{
+			if (grayMat.HasProperty("_Gray"))
+			{
+				grayMat.SetFloat("_Gray", 1);
+			}
+
 			UIMatInfo newInfo = new UIMatInfo();
-			// The given material itself, not a copy, gets _Gray set.
-			Material newMat = gray;
-			if (newMat.HasProperty("_Gray"))
-			{
-				newMat.SetFloat("_Gray", 1);
-			}
-			
-			newInfo.gray = newMat;
+			newInfo.gray = grayMat;
 			newInfo.orgin = mat;
 			_matList.Add(newInfo);
+
+			return newInfo;
 		}
 	}
 
